A shipping order takes its stops exactly as given, and nothing in it says whether they form a route a courier could follow. A missing pick-up, a drop-off placed before the pick-up, two stops with the same order number, an unknown stop type, an empty street, or coordinates that are unset or out of range all go unnoticed until the order has been sent. Callers should be able to ask an order for its stops in travel order and for a readable list of everything wrong with the route. Asking must be optional, change nothing in the order, and leave the request JSON as it is.

ShippingOrder holds its stops in a plain waypoints list, and each Waypoint carries a type and an order number. The comment on Waypoint says outright that both are stored as given, without checks. That is reasonable for a class that maps to JSON, but it means the sequence of the route lives in two places at once, the list position and the order number, and nothing in these classes reconciles them or says when the result makes no sense.

The cost falls on the caller. PedidosYaManager deserialises the reply and adds an error when its status is not the one it expects, so a badly built route probably surfaces only as a refusal from the service, with little indication of which stop caused it. Everything needed to find these mistakes is already in the order before it leaves, so the order is the natural place to answer the question.

I want two answers from ShippingOrder: the stops in travel order, and a list of texts describing what is wrong. GetRoute gives the first and GetRouteProblems the second, with the per-stop part in Waypoint.GetProblems, because an empty street or an impossible coordinate concerns one stop alone, while the sequence concerns the whole list. Keeping them apart also lets a caller examine a single stop while it is still being put together.

The tempting alternative is to put the checks into the property setters and throw there. I reject it because object initialisers and JSON deserialisation assign properties one at a time, so a half-filled stop would be judged before it is complete, and callers that assign freely today would start to see exceptions. A list of texts also reports several mistakes together, where an exception would stop at the first. It suits the way PedidosYaManager already collects errors as text, though wiring the two together is a separate decision.

The members have to be methods and not get-only properties. The JSON library in use writes public readable properties by default, so a property returning the sorted route would appear as an extra field in the request body. Methods are ignored, and so are constants, which is why PickUp and DropOff can sit on Waypoint without touching what is sent. I say so in the comment on GetRoute, since someone could otherwise turn it into a property for tidiness.

The two constants hold PICK_UP and DROP_OFF, the type values the program's own tests already use when they build an order. The type property stays a string, so existing assignments of the literals keep compiling and an unfamiliar value can still be stored. The comparison is exact, which means pick_up in lower case is reported as neither of the two. I prefer that to being lenient, because the text is sent as it stands and I have no grounds to assume the service ignores case.

For sorting I use OrderBy, which is stable, and not List.Sort, which is not. Stops with equal order numbers therefore keep their list position and the answer is repeatable. OrderBy followed by ToList also builds a new list, so the caller's waypoints are not rearranged. This needs System.Linq among the usings. A waypoints list that was never assigned counts as an empty route and yields two texts, one for the missing PICK_UP and one for the missing DROP_OFF. A null entry inside the list is a programming error, and I let it fail as one.

Take a sound order first: a PICK_UP with order 1 at latitude -34.6037 and longitude -58.3816, and a DROP_OFF with order 2 at -34.5627 and -58.4567, both with a street. At present the order can only hand back the list. Afterwards GetRoute returns the two stops in that sequence, and GetRouteProblems returns an empty list, because the first pick-up is at index 0, the first drop-off at index 1, and no order number repeats.

Now take a DROP_OFF with order 1 whose coordinates were never filled in, followed by a PICK_UP with order 2 that is complete. Today this is stored without a sign of trouble, and the unset coordinates are simply 0 and 0. With the new methods the result is two texts: "Stop 1: coordinates are not set", then "A DROP_OFF comes before the first PICK_UP". If both stops carried order 1 instead, there would also be "Order 1 is used by 2 stops", which catches a caller who forgot to number them differently.

Some boundaries deserve care. The coordinate test is written as the negation of being inside the range, so NaN is reported too, while exactly 90 or 180 is accepted. Only the pair 0 and 0 counts as unset, because a single zero is a legitimate position on the equator or the prime meridian. A route with several pick-ups or several drop-offs is allowed as long as the first pick-up precedes the first drop-off. I deliberately do not report a later pick-up that no drop-off follows, since that could be a rule of the service that I cannot confirm from here.

Tests should pin down the sound order giving no texts, the reversed one giving the sequence text, an unassigned list giving exactly two, and shared order numbers giving one text per number. Two more matter for compatibility: serialising an order should produce the same fields as before, and asking for the route should leave the original list in its original sequence. Nothing calls the check on its own, so sending an order works as it does now until a caller chooses to ask first.

@@ -1,13 +1,15 @@
 /*
  * Shapes of a delivery shipping order. ShippingOrder holds the fields a caller fills in: a
  * reference, a test flag, a delivery time, a notification mail, volume, weight, items and
- * waypoints. ShippingOrderResponse repeats those fields and adds an id, a status, a confirmation
+ * waypoints; it can also list its stops in travel order and tell what is wrong with the route.
+ * ShippingOrderResponse repeats those fields and adds an id, a status, a confirmation
  * code, a Price, creation, pickup, expiry and last-update times, a proof-of-delivery flag and a
  * share-location link. Item and Price are declared in ShippingOrderResult.cs in the same
  * namespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalraRio.Market.Entities.PedidosYa
 {
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Request-side subset of the response shape; it carries no id, status, price or timestamps
-    /// apart from deliveryTime.
+    /// apart from deliveryTime. Its methods only read the route; calling them is up to the
+    /// caller.
     /// </summary>
     public class ShippingOrder
     {
@@ -71,14 +74,51 @@
         public List<Item> items { get; set; }
 
         public List<Waypoint> waypoints { get; set; }
+
+        /// <summary>
+        /// The stops sorted by order, in a new list; equal orders keep their list position. This is
+        /// a method and not a property so that the request JSON gains no field.
+        /// </summary>
+        public List<Waypoint> GetRoute()
+        {
+            return (waypoints ?? new List<Waypoint>()).OrderBy(w => w.order).ToList();
+        }
+
+        /// <summary>
+        /// One text for each thing that is wrong with the stops or their sequence; empty if none.
+        /// </summary>
+        public List<string> GetRouteProblems()
+        {
+            List<Waypoint> route = GetRoute();
+            List<string> problems = route.SelectMany(w => w.GetProblems()).ToList();
+            int firstPickUp = route.FindIndex(w => w.type == Waypoint.PickUp);
+            int firstDropOff = route.FindIndex(w => w.type == Waypoint.DropOff);
+
+            if (firstPickUp < 0)
+                problems.Add("The route has no " + Waypoint.PickUp);
+            if (firstDropOff < 0)
+                problems.Add("The route has no " + Waypoint.DropOff);
+            else if (firstDropOff < firstPickUp)
+                problems.Add("A " + Waypoint.DropOff + " comes before the first " + Waypoint.PickUp);
+
+            foreach (var shared in route.GroupBy(w => w.order).Where(g => g.Count() > 1))
+                problems.Add("Order " + shared.Key + " is used by " + shared.Count() + " stops");
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// One stop of the route, with an address, a city, coordinates, a phone, a contact name and
-    /// free-text instructions; type and order are stored as given, without checks.
+    /// free-text instructions; type and order are stored as given, without checks. GetProblems
+    /// tells afterwards what is wrong with the stop.
     /// </summary>
     public class Waypoint
     {
+        public const string PickUp = "PICK_UP";
+
+        public const string DropOff = "DROP_OFF";
+
         public string type { get; set; }
 
         public string addressStreet { get; set; }
@@ -98,5 +138,25 @@
         public string instructions { get; set; }
 
         public int order { get; set; }
+
+        /// <summary>
+        /// One text for each thing that is wrong with this stop on its own; empty if none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            string stop = "Stop " + order + ": ";
+            List<string> problems = new List<string>();
+
+            if (type != PickUp && type != DropOff)
+                problems.Add(stop + "type '" + type + "' is neither " + PickUp + " nor " + DropOff);
+            if (string.IsNullOrWhiteSpace(addressStreet))
+                problems.Add(stop + "addressStreet is empty");
+            if (latitude == 0 && longitude == 0)
+                problems.Add(stop + "coordinates are not set");
+            if (!(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180))
+                problems.Add(stop + "coordinates are out of range");
+
+            return problems;
+        }
     }
 }
